The movie files our test scenes write are all alike: a 64 x 48 picture at exactly 10 frames a second, with every frame counted as a keyframe. A reader that takes only the low byte of the size, ignores the rate's denominator or misreads the keyframe part of the frame position would still pass. Tests should be able to ask for a picture size, a fractional frame rate and a keyframe spacing of their own. Values the header cannot hold should be refused. Calls that ask for nothing special must keep getting the same file as today.

Movie takes a folder, a name and a number of frames, and everything else about the picture is fixed. The identification header gets one byte for the width, id[16] = 64, one for the height, id[19] = 48, and one each for the two halves of the rate, id[25] = 10 and id[29] = 1. The only thing a test can vary is the length, which goes into the second page as its granule position.

That makes the file a weak witness. Every one of those fields is wider than a byte in the Theora header: 24 bits for each side of the picture, 32 for each half of the rate. With today's values all the higher bytes are zero, so code that reads a single byte gets the right answer by luck. A denominator of 1 has the same effect: code that never divides by it is still right.

The granule position is the subtler case. In Theora it is two numbers packed together: the latest keyframe above a shift given in the header, and the frames since that keyframe below it. The present file leaves the shift at 0, so the granule is simply the frame count. A reader that takes the raw granule as the count is wrong for most real movies and right for ours.

I extend Movie with optional parameters and do not add a second writer beside it. Drive already has an optional step, so this fits the style here, and calls with three arguments, which are probably all there are, compile as they stand. The defaults are 64, 48, 10, 1 and a shift of 0. A settings object would be heavier than five numbers deserve, and at the call site named arguments say what is meant.

The multi-byte fields need one small helper that writes a number high byte first, since Theora's header is big-endian. BitConverter, which serves for the Ogg page fields, follows the machine's order, normally low byte first, so it would put these bytes the wrong way round. The width then starts at offset 14, the height at 17, the numerator at 22 and the denominator at 26. The last bytes of those fields are 16, 19, 25 and 29, exactly where the fixed values sit now, so the default header comes out unchanged byte for byte.

The shift is five bits that straddle two bytes. Six bits of quality come first in byte 40, so the top two bits of the shift fall at the bottom of that byte and the other three at the top of byte 41. A shift of 3 gives 0 and 96 there. A shift of 0 leaves both bytes zero, as they are in the header today.

For the granule I place a keyframe at frame 1 and then every 2 to the power of the shift frames. The version written is 3.2.1, where frames count from 1, so the granule of the last frame decodes to the full count. Take 20 frames with a shift of 3: keyframes are 1, 9 and 17, the last frame is 3 past the latest, and the granule is 17 times 8 plus 3, or 139. Adding the two parts gives 20 again, while a reader that ignores the shift reports 139 frames. With a shift of 0 the same sum gives 20, which is what the second page holds now.

The other fields show the same contrast. A width of 320 is 1 in byte 15 and 64 in byte 16, so a reader that looks only at the low byte sees the old width and the test catches it. A rate of 30000 over 1001 puts 117 and 48 into bytes 24 and 25, and 3 and 233 into bytes 28 and 29. At present neither can be asked for at all: 20 frames always means two seconds of a 64 x 48 picture.

Two edges need care. A movie of no frames has no keyframe, and with a shift above 0 the packing would turn it into a negative number, so that case returns 0 directly, the value it gives today. A number that does not fit its field would be cut short silently and leave a test puzzling over the wrong movie, so a negative or oversized value throws, as does a shift outside 0 to 31. Both checks come before the file is written. A zero denominator does fit, and I let it through, because a test may well want a broken rate.

A test should pin that the three-argument call still gives the same bytes. It should also read back a movie of 320 x 240 at 30000 over 1001 with a shift of 3 and expect the size, the rate and 20 frames. Lengths of 1, 8 and 9 frames at that shift cover the first keyframe, the last frame before the next one and that next keyframe itself. Whether the reader copes with all this still has to be checked. The comment at the head of the class speaks of a single movie file, so it needs to mention the choice.

@@ -5,8 +5,8 @@
 using UnityEngine;
 
 // The host's part for replay, video, sound, effects and debug tools: small scene objects with the named children and
-// inspector fields the scripts read, a tiny Ogg Theora movie file, and a straight timing track for ProRacing's
-// checkpoint manager with cars the host moves as physics would.
+// inspector fields the scripts read, tiny Ogg Theora movie files of a chosen picture size, frame rate and keyframe
+// spacing, and a straight timing track for ProRacing's checkpoint manager with cars the host moves as physics would.
 public static class MediaScenes
 {
 	public static GameObject Make(string name, Transform parent = null, params Type[] components)
@@ -35,20 +35,58 @@
 
 	public static AudioClip Clip(string name, float length) { return new AudioClip { name = name, length = length }; }
 
-	/// <summary>Writes an Ogg Theora file of the given frames at 10 frames a second (headers only, as the plug-in reads).</summary>
-	public static string Movie(string folder, string name, int frames)
+	/// <summary>
+	/// Writes an Ogg Theora file of the given frames (headers only, as the plug-in reads). Unless told otherwise the
+	/// picture is 64 x 48 at 10 frames a second and every frame is a keyframe.
+	/// </summary>
+	/// <param name="width">Picture width in pixels, up to 24 bits.</param>
+	/// <param name="height">Picture height in pixels, up to 24 bits.</param>
+	/// <param name="rate">Frames in every rateBase seconds: 30000 with a rateBase of 1001 is 29.97 a second.</param>
+	/// <param name="rateBase">The seconds that rate is counted over.</param>
+	/// <param name="keyframeShift">A keyframe comes every 2 to this power frames; 0 to 31.</param>
+	public static string Movie(string folder, string name, int frames, int width = 64, int height = 48,
+		int rate = 10, int rateBase = 1, int keyframeShift = 0)
 	{
+		if (keyframeShift < 0 || keyframeShift > 31)
+			throw new ArgumentOutOfRangeException("keyframeShift", keyframeShift, "the header has 5 bits for it");
 		byte[] id = new byte[42];
 		id[0] = 0x80; System.Text.Encoding.ASCII.GetBytes("theora").CopyTo(id, 1);
 		id[7] = 3; id[8] = 2; id[9] = 1;               // version 3.2.1
-		id[16] = 64; id[19] = 48;                      // picture 64 x 48
-		id[25] = 10; id[29] = 1;                       // 10 / 1 frames a second; keyframe shift 0
+		Put(id, 14, 3, width);                         // picture size, 24 bits each
+		Put(id, 17, 3, height);
+		Put(id, 22, 4, rate);                          // rate / rateBase frames a second, 32 bits each
+		Put(id, 26, 4, rateBase);
+		id[40] = (byte)(keyframeShift >> 3);           // 6 bits of quality, then the 5 of the keyframe shift
+		id[41] = (byte)((keyframeShift & 7) << 5);
 		var file = new List<byte>();
 		Page(file, 0, id);
-		Page(file, frames, new byte[1]);
+		Page(file, LastGranule(frames, keyframeShift), new byte[1]);
 		string path = Path.Combine(folder, name);
 		File.WriteAllBytes(path, file.ToArray());
 		return path;
+	}
+
+	/// <summary>Puts a number into the header, high byte first as Theora has it.</summary>
+	static void Put(byte[] header, int at, int bytes, int value)
+	{
+		if (value < 0 || (long)value >> (8 * bytes) != 0)
+			throw new ArgumentOutOfRangeException("value", value, "does not fit in " + bytes + " bytes of the header");
+		for (int i = bytes - 1; i >= 0; i--)
+		{
+			header[at + i] = (byte)(value & 0xFF);
+			value >>= 8;
+		}
+	}
+
+	/// <summary>
+	/// The granule position of the last frame: the number of the latest keyframe (frames count from 1) above the shift,
+	/// the frames since that keyframe below it.
+	/// </summary>
+	static long LastGranule(int frames, int shift)
+	{
+		if (frames == 0) return 0;                     // no keyframe to count from
+		long since = (frames - 1) & ((1L << shift) - 1);
+		return ((frames - since) << shift) | since;
 	}
 
 	static void Page(List<byte> file, long granule, byte[] body)
